The display-message test waits for the stand-in server's pings and failure report by busy-polling the shared queue state. While it waits, the test thread spins a core and keeps taking the same lock the server's handlers need to record those pings and that report. The wait is the slowest part of the suite, and on a small or busy machine it competes with the very work it is waiting for. The wait should sleep between checks. The final counts should also be read under that lock, and the check that exactly the two answering displays were pinged should be tightened.

The display test sends messages to three displays for ticket 101. Two of them are named displays that the stand-in turns into its own route, and the third is a URL on a free port where nothing listens. The pings may finish after SendDisplayMessage returns, so the test calls SpinWait.SpinUntil with a lambda that locks queue and checks that Pings holds two entries and Reports holds at least one. The timeout is ten seconds. After that it sleeps 300 ms and asserts that each ping count is 1, that there is exactly one report, and what that report contains.

The weak point is SpinUntil. It is meant for waits measured in microseconds. Between checks it spins or yields and only rarely sleeps, so for the whole time the pings take, one thread loops at full speed and takes the queue lock on every pass. The comment says the server's handlers take that same lock when they record a ping or a report. On a runner with few cores, the busy thread competes for CPU with the HTTP client sending the pings and with the Kestrel threads answering them, and it competes for the lock with the handlers writing the results. The test ends up delaying the events it is waiting for. This is the one real wait in the class, so it is where the suite spends idle time.

I want a plain poll: check the condition under the lock, and if it is false and the timeout has not passed, sleep a short fixed interval and check again. This is private to the test class, so I give it a small helper next to Ticket. It takes a condition over QueueData and a timeout and returns a bool, so the assertion still reads Assert.True(...) with the same ten seconds. It measures time with a Stopwatch, which needs System.Diagnostics in the usings, and sleeps a PollInterval of 20 ms kept as a static field. The helper passes queue into the lambda under the lock, so callers cannot forget to lock.

I considered blocking on a signal the server raises, such as Monitor.Wait on queue. That only works if the handlers pulse after each change, and that is probably not the case. Relying on it would tie the test to server internals it has no way to enforce. Polling every 20 ms keeps the test independent of the server and costs at most one interval of extra latency.

For edge cases, the loop checks the condition before it checks the clock. After the last sleep it still looks once more, so a condition that becomes true right at the deadline is not missed. With a zero timeout it would check exactly once. If the report arrives 400 ms after SendDisplayMessage, the present code runs the lambda a very large number of times in those 400 ms while holding a core. The new code checks about 21 times, at 0, 20, 40 … 400 ms, and the server threads get the CPU and the lock the rest of the time. If nothing ever arrives, both versions return false after about ten seconds, and the new one spends that time asleep.

The 300 ms pause stays. It exists so that a late extra ping or duplicate report can show up before the exact-count checks, and shortening it would weaken the test. The checks after the pause currently read queue.Pings and queue.Reports without the lock, while a stray late request could still be writing them. I move those assertions inside lock (queue), which matches what the comment says about the handlers. Inside the lock I add an explicit check that Pings.Count is still 2. Without it, a ping to an unexpected third entry that showed up during the pause would pass, because Assert.All only looks at the values.

No other test waits on the server asynchronously, so nothing else needs this helper for now, and no caller outside the class can see it. The comment above the wait still says the test polls for up to ten seconds while locking queue. I extend it to say that the test sleeps between checks instead of spinning.

The test still has to pin down the same facts: both named displays are pinged exactly once, and there are no more than those two. There is a single report, naming location 1 and the down URL, with a non-empty error message. The one added assertion on the ping count makes the case slightly stricter, and no existing check is dropped or loosened.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -35,6 +36,10 @@
         private readonly QueueData queue;
         private readonly IConfiguration configuration;
         private readonly ServiceProvider services;
+        /// <summary>
+        /// How long WaitForQueue sleeps between checks of the server's state.
+        /// </summary>
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(20);
 
         public ServerJobsTests()
         {
@@ -106,6 +111,28 @@
         /// Single throws unless exactly one ticket with that id exists across all locations.
         /// </summary>
         private Ticket Ticket(int id) => queue.Locations.SelectMany(l => l.Tickets).Single(t => t.Id == id);
+
+        /// <summary>
+        /// Checks the condition under the same lock on queue that the server's handlers take, and
+        /// sleeps PollInterval between checks so the waiting thread neither spins a core nor keeps
+        /// taking that lock while the handlers need it. Returns false once the timeout has passed
+        /// and a last check still fails.
+        /// </summary>
+        private bool WaitForQueue(Func<QueueData, bool> condition, TimeSpan timeout)
+        {
+            var clock = Stopwatch.StartNew();
+            while (true)
+            {
+                lock (queue)
+                {
+                    if (condition(queue))
+                        return true;
+                }
+                if (clock.Elapsed >= timeout)
+                    return false;
+                Thread.Sleep(PollInterval);
+            }
+        }
 
         [Fact]
         public async Task LocationsAndCounters_DownloadThroughTheConfiguredUrls()
@@ -257,17 +284,25 @@
 
             // The pings may finish after SendDisplayMessage returns. So the test polls for up to
             // ten seconds, locking queue as the server's handlers do, until both answering
-            // displays were pinged and a report arrived.
-            Assert.True(SpinWait.SpinUntil(() => { lock (queue) return queue.Pings.Count == 2 && queue.Reports.Count > 0; }, TimeSpan.FromSeconds(10)));
+            // displays were pinged and a report arrived. It sleeps between checks rather than
+            // spinning, so the pings and the report are not slowed by a busy thread taking the
+            // same lock.
+            Assert.True(WaitForQueue(q => q.Pings.Count == 2 && q.Reports.Count > 0, TimeSpan.FromSeconds(10)));
             // A short pause lets any extra ping or duplicate report arrive before the exact-count
             // checks below.
             Thread.Sleep(300);
-            Assert.All(queue.Pings.Values, pings => Assert.Equal(1, pings));
-            var report = Assert.Single(queue.Reports);
-            // The report names location 1 and the URL that did not answer, with a non-empty error
-            // message.
-            Assert.Equal(("1", down), (report.LocationId, report.Url));
-            Assert.NotEmpty(report.ErrorMessage);
+            // The checks read queue under its lock too, so a late request cannot change it while
+            // they run; after the pause there must still be exactly the two answering displays.
+            lock (queue)
+            {
+                Assert.Equal(2, queue.Pings.Count);
+                Assert.All(queue.Pings.Values, pings => Assert.Equal(1, pings));
+                var report = Assert.Single(queue.Reports);
+                // The report names location 1 and the URL that did not answer, with a non-empty
+                // error message.
+                Assert.Equal(("1", down), (report.LocationId, report.Url));
+                Assert.NotEmpty(report.ErrorMessage);
+            }
         }
 
         [Fact]
